Pages read from the app API leave ChildPages, TickerImages and PageComments null whenever the server omits those keys or sends null. Leaf pages normally have no child pages, and many pages have no ticker images or comments, so any code that walks the page tree or loops over these lists crashes unless it null-checks every level. These three lists should always be usable, and an absent list should read as empty. The JSON a page writes must not change: a list that was never sent and never filled must still go out as null.

The page model is a plain Json.NET data class, and its three collection properties are auto-properties: TickerImages under "TI", ChildPages under "CP" and PageComments under "PC". When a key is missing from the payload, Json.NET never calls the setter, so the property keeps its default of null. When the key is present with a null value, the setter is called with null. Either way the caller is handed a null list. The doc comment on ChildPages already says "it stays null when the key is absent", so this is documented behaviour, but it is the wrong behaviour for a recursive tree.

The weakness is that ChildPages is meant to be walked recursively, and the responses that carry pages expose them as List<AppApiPage> Pages. So a caller that reads a page tree will almost certainly descend through ChildPages. Every leaf of that tree is a page whose "CP" key is probably absent. A naive foreach over page.ChildPages therefore throws a NullReferenceException at the first leaf. The same trap applies to TickerImages on a page without a ticker and to PageComments on a page with comments turned off. Take the payload {"T":"News","IC":true}. Today Title is "News", IsContainer is true, and ChildPages, TickerImages and PageComments are all null, so page.ChildPages.Count throws. After the fix, all three report a Count of 0.

The obvious fix is to initialise each auto-property to a new empty list. I am rejecting it because it changes the wire format. With Json.NET's default null handling, a page that never received "CP" writes "CP":null today. With an initialised list it would write "CP":[]. The header comment says the keys form the wire format, and pages are probably cached or sent back somewhere that may treat null and an empty array differently, so I do not want a page that merely passes through the app to come back out looking different. Marking the lists with a ShouldSerialize method has the same problem in a different form, because it drops the key altogether instead of writing null.

What I want is to split the C# view of each list from its JSON view. The public property keeps its name and type so that every caller still compiles. It gets [JsonIgnore], and its getter never returns null. A private property carries the original JsonProperty key and reads and writes the same backing field. Json.NET binds non-public members that carry [JsonProperty], so the key "TI", "CP" or "PC" still maps to exactly one member. The [JsonIgnore] matters here: without it Json.NET would also write the public property under its C# name and so add a key to the output.

The public getter creates the empty list on first access and stores it, instead of handing back a throwaway. That way a caller who writes page.ChildPages.Add(child) on a page that had none really adds the child. A throwaway list would lose the child silently, which is worse than today's crash. Storing the list does create the serialization question again, because the field is no longer null once someone has looked at it. To settle that, each list gets a small flag recording that the list was created on demand. The JSON getter returns null while that flag is set and the list is still empty. Any setter clears the flag, whether it is the public setter or the private one that Json.NET uses.

So there are four cases. A list that was never sent and never filled goes out as null, exactly as today. An empty array that the server actually sent goes out as [] again, because it arrived through the setter and the flag is off. A list set to null in code goes out as null. A list that was created on demand and then filled goes out with its items. The last case is the only new outcome, and before the fix that code path could not run without throwing.

Two small static helpers keep this logic in one place rather than copying it three times. GetOrCreateList takes the field and the flag by ref, creates the list if it is null and raises the flag. ListForWire decides what the JSON side sees. Both are generic over the element type, so the same code serves AppApiTickerImage, AppApiPage and AppApiPageComment. Because ref works on fields and not on properties, each list needs a real backing field, which is why the three lists stop being auto-properties.

Deserialization needs a careful check. Under the default ObjectCreationHandling.Auto, Json.NET first reads a list property through its getter and, if that returns an existing list, fills it in place instead of replacing it. On a freshly built page the JSON getter returns null, because the field is null, so Json.NET creates its own list and calls the private setter. If code has touched the public getter before a PopulateObject call, the JSON getter still returns null for the empty on-demand list. Json.NET then creates a new list and assigns it, which clears the flag. If the object already holds real items, Json.NET appends to them, just as it does today with auto-properties. So the reading behaviour is unchanged in every case I can think of.

A second example: {"T":"News","CP":[{"T":"Item"}]}. Today ChildPages holds one page titled "Item", and that child's ChildPages, TickerImages and PageComments are null. After the fix the outer list is the same single page, and the child's three lists each read as empty. Serialising the child again writes "CP":null, "TI":null and "PC":null, as it does today, because its lists were created on demand and left empty.

One behaviour that callers will notice is intended. page.ChildPages == null is now never true, not even right after someone assigns null, because the next read hands out a fresh empty list. Any caller that used that null check to detect a leaf has to test Count instead, or use IsContainer. Code like page.ChildPages?.Count ?? 0 keeps working and simply stops needing the fallback. The response classes only hold List<AppApiPage> and are unaffected.

The comments need mending too. The ChildPages summary must stop promising null when the key is absent. The header comment should state that the three lists are never null and that an unfilled list still goes out as null, because that is part of the wire contract the header describes. TickerImages and PageComments get short summaries saying the same thing. The nullable remarks on TileRatio, LikeCountDisplayThreshold and CallToActionButtonType stay as they are. Those properties are not collections, and their null still carries meaning.

I am deliberately leaving AppApiTickerImage alone. It has no collections, so nothing in it can be null in the way a list can. MapMetaData, ContactMetaData and TradingHoursMetaData stay nullable as well: for those, absence really is information, since a page without a map simply has no map, and an empty placeholder object would hide that.

Tests should pin down several things. Deserialising {"T":"News"} yields three non-null, empty lists. Serialising that page after reading all three properties produces the same JSON as serialising it without touching them, including "CP":null. A payload with "CP":[] round-trips as [] rather than null. Adding a child through the getter of a fresh page writes that child under "CP". Assigning null through the public property writes null and still reads back as empty. Deserialising a nested tree gives the leaf pages empty ChildPages, so a recursive walk over it runs to the end without a null check.

@@ -4,7 +4,9 @@
  * form the wire format. A property can be renamed freely, but changing a key breaks the exchange.
  * A page can nest more pages through ChildPages, and it can carry ticker images, comments, like
  * and comment settings, and map, contact and trading-hours metadata. AppApiTickerImage is the
- * element type of TickerImages.
+ * element type of TickerImages. ChildPages, TickerImages and PageComments are never null: a key
+ * that is absent or null reads as an empty list, while a list that was never sent and never filled
+ * is still written as null, so the wire format stays the same.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,8 +63,25 @@
         [JsonProperty("CTABTY")]
         public CallToActionButtonTypes? CallToActionButtonType { get; set; }
 
+        /// <summary>
+        /// Never null: an absent or null key reads as an empty list, which can be filled in place.
+        /// </summary>
+        [JsonIgnore]
+        public List<AppApiTickerImage> TickerImages
+        {
+            get { return GetOrCreateList(ref _tickerImages, ref _tickerImagesCreated); }
+            set { _tickerImages = value; _tickerImagesCreated = false; }
+        }
+
         [JsonProperty("TI")]
-        public List<AppApiTickerImage> TickerImages { get; set; }
+        private List<AppApiTickerImage> TickerImagesJson
+        {
+            get { return ListForWire(_tickerImages, _tickerImagesCreated); }
+            set { TickerImages = value; }
+        }
+
+        private List<AppApiTickerImage> _tickerImages;
+        private bool _tickerImagesCreated;
 
         [JsonProperty("ITSOT")]
         public bool IsTitleShownOnTile { get; set; }
@@ -71,11 +90,25 @@
         public bool IsContainer { get; set; }
 
         /// <summary>
-        /// Holds the same type, so pages can nest to any depth and are read recursively; it stays
-        /// null when the key is absent.
-        /// </summary>
+        /// Holds the same type, so pages can nest to any depth and are read recursively; when the
+        /// key is absent or null it reads as an empty list, so a recursive walk needs no null check.
+        /// </summary>
+        [JsonIgnore]
+        public List<AppApiPage> ChildPages
+        {
+            get { return GetOrCreateList(ref _childPages, ref _childPagesCreated); }
+            set { _childPages = value; _childPagesCreated = false; }
+        }
+
         [JsonProperty("CP")]
-        public List<AppApiPage> ChildPages { get; set; }
+        private List<AppApiPage> ChildPagesJson
+        {
+            get { return ListForWire(_childPages, _childPagesCreated); }
+            set { ChildPages = value; }
+        }
+
+        private List<AppApiPage> _childPages;
+        private bool _childPagesCreated;
 
         [JsonProperty("AL")]
         public bool AllowLikes { get; set; }
@@ -98,8 +131,25 @@
         [JsonProperty("CAP")]
         public bool CommentsArePrivate { get; set; }
 
+        /// <summary>
+        /// Never null: an absent or null key reads as an empty list, which can be filled in place.
+        /// </summary>
+        [JsonIgnore]
+        public List<AppApiPageComment> PageComments
+        {
+            get { return GetOrCreateList(ref _pageComments, ref _pageCommentsCreated); }
+            set { _pageComments = value; _pageCommentsCreated = false; }
+        }
+
         [JsonProperty("PC")]
-        public List<AppApiPageComment> PageComments { get; set; }
+        private List<AppApiPageComment> PageCommentsJson
+        {
+            get { return ListForWire(_pageComments, _pageCommentsCreated); }
+            set { PageComments = value; }
+        }
+
+        private List<AppApiPageComment> _pageComments;
+        private bool _pageCommentsCreated;
 
         /// <summary>
         /// Nullable, so it is null when absent, unlike the alignments and Status below, which fall
@@ -143,6 +193,29 @@
         public override string ToString()
         {
             return $"Title: {Title}, IsContainer: {IsContainer}";
+        }
+
+        /// <summary>
+        /// Hands out the stored list, creating an empty one on first use when none was set or read.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> list, ref bool created)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+                created = true;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Writes null for a list that was only created on demand and is still empty, so such a page
+        /// serializes exactly as it did while the list stayed null.
+        /// </summary>
+        private static List<T> ListForWire<T>(List<T> list, bool created)
+        {
+            return created && list.Count == 0 ? null : list;
         }
     }
 
